The PKG groups of an MFNM16 message sit two lists below their MFE group, and either list may be null. Anyone who wants all PKG groups of one MFE group must write the nested walk, with its null checks, by hand. Let an MFE group hand them out in message order, each with the VND segment it belongs to, without altering what is serialized or parsed.

The model is a plain tree of properties, and PKG groups hang off LoopPKG inside each VND group. The remark on LoopPKG says that every list property in this model is null unless it is assigned, so absence shows up as null and not as an empty list. A reader who starts from an MFE group therefore meets a possible null twice before reaching the first PKG group. Nothing about that walk is specific to one consumer, so it belongs on the MFE group itself.

I add GetVndPkgGroups to the MFE group. It returns a sequence of KeyValuePair, with the VND segment as key and the PKG group as value. A bare sequence of PKG groups would be simpler, but LoopPKG carries no link back to the VND beside it, so flattening would lose which VND a PKG group came from. Initialising the lists to empty instead would remove the null checks, but it would change what callers see on a fresh object and might change the serialized XML, so I leave the null convention alone.

It has to be a method and not a property. The properties here carry DataMember and Pos attributes, and a public getter without them could still be noticed by code that reflects over the model; the EDI reader and writer probably do that. XML and data contract serialization ignore methods, so the stored shape of the message stays as it is. KeyValuePair and IEnumerable live in the same namespace as the List type already used here, so no import is needed.

Take an MFE group with two VND groups, the first with LoopPKG left null and the second holding two PKG groups. Today a plain nested foreach over these properties throws a NullReferenceException at the first VND group, before it reaches any PKG group. With the new method the first VND group contributes nothing and the caller gets two pairs, both keyed by the second VND, in list order. If LoopVND itself is null, the same plain loop throws at once, whereas the method gives an empty sequence. A VND group without PKG groups does not appear in the result at all, so whoever needs every VND still reads LoopVND; the summary says so.

The method is an iterator, so it reads the lists when it is enumerated and reflects whatever they hold at that moment. I do not skip null entries inside the lists: a null VND group still fails, because that is a malformed tree and not an absent optional part. The remark on LoopPKG gains a sentence that points to the walk, since that is where someone learns about the null. Tests should pin down the empty result for a null LoopVND, the skipped VND group with a null LoopPKG, the order across several VND groups, the key of each pair, and unchanged XML output for a populated message.

@@ -88,6 +88,33 @@
 		[DataMember]
 		[Pos(6)]
 		public virtual List<Loop_IVT_TSMFNM16> LoopIVT { get; set; }
+
+		/// <summary>
+		/// Walks every PKG group below this MFE group in message order, each paired with the VND
+		/// segment it belongs to. A list that is null counts as empty, and a VND group without PKG
+		/// groups gives no pair; read LoopVND to see every VND. This is a method and not a property
+		/// so that it stays out of the serialized message.
+		/// </summary>
+		public IEnumerable<KeyValuePair<VND, Loop_PKG_TSMFNM16>> GetVndPkgGroups()
+		{
+			if (LoopVND == null)
+			{
+				yield break;
+			}
+
+			foreach (var vndGroup in LoopVND)
+			{
+				if (vndGroup.LoopPKG == null)
+				{
+					continue;
+				}
+
+				foreach (var pkgGroup in vndGroup.LoopPKG)
+				{
+					yield return new KeyValuePair<VND, Loop_PKG_TSMFNM16>(vndGroup.VND, pkgGroup);
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -127,6 +154,8 @@
 
 		/// <summary>
 		/// Like every list property in this model, this nested list is null unless it is assigned.
+		/// Loop_MFE_TSMFNM16.GetVndPkgGroups walks these lists across all VND groups and treats
+		/// null as empty.
 		/// </summary>
 		[DataMember]
 		[Pos(2)]
